The check row spells out its own geometry by hand in several places. The detail text's top offset, the right margin, the single-line text flags and the "is there detail text" test are each written out more than once. Measuring, button layout and painting have to agree on all of them, but nothing keeps them in step. Painting is also one long method that mixes the number dot, the status pill, the title and the detail. Please tidy this so each dimension and test is stated once. The row must look and measure exactly as it does now.

Three code paths in the row have to agree on where things sit. `MeasureHeight` tells the owner how tall the row will be. `LayoutButtons` places the action buttons. `OnPaint` draws the number, badge, title and detail text. They all share the same vertical anchor, the detail text starting at `S(44)`. Yet that literal appears separately in `MeasureHeight`, in `LayoutButtons` and in the detail `Rectangle` in `OnPaint`. If someone nudges the title band taller in one place and forgets another, the painted detail text overlaps the buttons or gets clipped by a row that was measured too short.

The right margin has the same problem. `TextWidth` subtracts `S(18)` to keep wrapped text off the right edge. `OnPaint` computes `Width - S(18)` twice more: once as the default `badgeLeft` and again as the right edge of the pill. The pill and the wrapped text are meant to share one right margin, but today that is only true because three literals happen to match.

The "does this result have detail text" condition is duplicated too. `DetailHeight` returns 0 when `Result == null || string.IsNullOrEmpty(Result.Detail)`. `OnPaint` guards the draw with the positive form, `Result != null && !string.IsNullOrEmpty(Result.Detail)`. The two are logical mirrors, written independently. The single-line flag combination lives as a method-local `const one` inside `OnPaint`, while its sibling `Wrap` is a class constant. The asymmetry is odd for flags of the same kind.

`OnPaint` itself does four unrelated drawing jobs in one body. The local `col` is computed from `Result` even when `Result` is null, falling back to `Theme.Muted`. It is only ever used inside the `if (Result != null)` block, so that fallback is dead. The `badgeLeft` variable is initialised to the margin and then overwritten inside the badge block. That is a small state machine which reads more naturally as a function returning the left edge.

I want each of these facts stated once, next to `TextLeft` and `TextWidth`, which already set the pattern. I'll add a `RightMargin` property for `S(18)` and a `DetailTop` property for `S(44)`. `TextWidth` will use `RightMargin`. I'll also add a `ButtonsTop(width)` helper that returns `DetailTop + DetailHeight(width) + S(10)`, which is exactly what `LayoutButtons` computes inline today. `MeasureHeight` keeps its own `S(46)` and `S(14)` for the button band and bottom padding. Those describe the height reserved, not a shared position, so I leave them as literals. The single-line flags become a class constant `OneLine` beside `Wrap`, and a `HasDetail` property replaces both spellings of the detail test.

For painting, I'll split the number dot and the badge pill into `DrawNumber(g)` and `DrawBadge(g)`. `DrawBadge` returns the left edge that the title must stop short of. When there is no result, it returns `Width - RightMargin`, which is what `badgeLeft` started as before. Otherwise it measures and draws the pill anchored at that right edge and returns `pill.X`. `ColorOf` is now called only inside `DrawBadge` after the null check, so the dead `Theme.Muted` fallback goes away. `OnPaint` keeps the background fill and the outer `Glass.Box`, calls the two helpers in the same order as before, then draws the title and the detail.

I considered folding the number dot's geometry into shared values as well, deriving the text rectangle `S(15), S(12), S(30), S(30)` from the dot at `S(30), S(27)` with size `S(30)`. I'm leaving those numbers alone. I don't know how `Glass.Dot` interprets its arguments, so I can't be sure it means centre plus diameter. Also, `Math.Round` uses banker's rounding, so `S(30) - S(30) / 2` is not always `S(15)`. At k = 1.5, `S(15)` is `Math.Round(22.5)`, which is 22, while `S(30) - S(30) / 2` is 45 − 22 = 23. That would shift the number by a pixel at some scales, which this tidy-up must not do. The same caution is why every new property wraps one literal through `S` and never combines already-rounded values differently from today.

Here is one worked example with k = 1.5 and a row width of 600. `TextLeft` is `S(60)` = 90 and `RightMargin` is `S(18)` = 27. `TextWidth(600)` is `Math.Max(S(40) = 60, 600 − 90 − 27 = 483)` = 483, the same as before. `DetailTop` is 66. With a detail height of D, buttons go at y = 66 + D + 15 = 81 + D, which matches the old `S(44) + DetailHeight(Width) + S(10)`. For the badge, the right edge is 600 − 27 = 573 and the pill's x is 573 − ts.Width − 33. That is the old `Width - S(18) - ts.Width - S(22)` term for term, so the title clip width `badgeLeft - S(10) - TextLeft` is also unchanged.

A second case is a result with an empty `Detail`. Before, `DetailHeight` returned 0 and the paint guard skipped the draw. After, `HasDetail` is false, so `DetailHeight` returns 0 and the draw is skipped the same way. `ButtonsTop` then gives `S(44) + S(10)` = 81 at k = 1.5, which is where the buttons sat before. With no result at all, `SetResult` has never run, `buttons` is empty, and `DrawBadge` returns the margin, so the title runs to `Width - RightMargin - S(10)` exactly as it did.

Nothing public changes. `CheckRow`'s constructor, `Def`, `Result`, `SetResult`, `MeasureHeight` and `LayoutButtons` keep their signatures and results. The main form constructs rows and calls `SetResult`, `MeasureHeight(w)` and `LayoutButtons()`. The tests locate rows by `Def.Key`. All of that still compiles and behaves the same. The new members are private. `HasDetail` reads `Result`, which has a private setter and is assigned only in `SetResult`, so the property always reflects the current state.

I'll update the comment near the geometry so it says these values are scaled by `k` and shared by measuring, layout and painting. The layout helpers are private, so they aren't easy to pin down directly. A test can instead check that for a row with a multi-line detail and at least one action, each button's `Top` equals the row's `MeasureHeight` minus `S(46)` minus `S(14)` plus `S(10)`. That relationship holds before and after, and it is the invariant this restructuring protects.

@@ -31,10 +31,17 @@
         }
 
         private int S(float px) { return (int)Math.Round(px * k); }
+        // Row geometry, scaled by k; measuring, button layout and painting all read these so they stay in step.
         private int TextLeft { get { return S(60); } }
-        private int TextWidth(int width) { return Math.Max(S(40), width - TextLeft - S(18)); }
+        private int RightMargin { get { return S(18); } }
+        private int DetailTop { get { return S(44); } }
+        private int TextWidth(int width) { return Math.Max(S(40), width - TextLeft - RightMargin); }
+        private int ButtonsTop(int width) { return DetailTop + DetailHeight(width) + S(10); }
 
         private const TextFormatFlags Wrap = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+        private const TextFormatFlags OneLine = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine;
+
+        private bool HasDetail { get { return Result != null && !string.IsNullOrEmpty(Result.Detail); } }
 
         public void SetResult(CheckResult r)
         {
@@ -54,18 +61,18 @@
 
         private int DetailHeight(int width)
         {
-            if (Result == null || string.IsNullOrEmpty(Result.Detail)) return 0;
+            if (!HasDetail) return 0;
             return TextRenderer.MeasureText(Result.Detail, fText, new Size(TextWidth(width), int.MaxValue), Wrap).Height;
         }
 
         public int MeasureHeight(int width)
         {
-            return S(44) + DetailHeight(width) + (buttons.Count > 0 ? S(46) : 0) + S(14);
+            return DetailTop + DetailHeight(width) + (buttons.Count > 0 ? S(46) : 0) + S(14);
         }
 
         public void LayoutButtons()
         {
-            int x = TextLeft, y = S(44) + DetailHeight(Width) + S(10);
+            int x = TextLeft, y = ButtonsTop(Width);
             foreach (var b in buttons)
             {
                 var sz = b.PreferredSize;
@@ -85,6 +92,26 @@
             }
         }
 
+        private void DrawNumber(Graphics g)
+        {
+            Glass.Dot(g, S(30), S(27), S(30), Glass.Border);
+            TextRenderer.DrawText(g, number.ToString("00"), fNum, new Rectangle(S(15), S(12), S(30), S(30)), Theme.Text,
+                OneLine | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        /// <summary>Draws the status pill against the right margin and returns its left edge (the margin itself when there is no result).</summary>
+        private int DrawBadge(Graphics g)
+        {
+            int right = Width - RightMargin;
+            if (Result == null) return right;
+            var col = ColorOf(Result.Status);
+            var ts = TextRenderer.MeasureText(g, Result.Badge, fBadge, Size.Empty, OneLine);
+            var pill = new Rectangle(right - ts.Width - S(22), S(14), ts.Width + S(22), S(24));
+            Glass.Box(g, pill, pill.Height / 2f, Glass.Panel, col);
+            TextRenderer.DrawText(g, Result.Badge, fBadge, new Point(pill.X + S(11), pill.Y + (pill.Height - ts.Height) / 2), col, OneLine);
+            return pill.X;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -92,25 +119,12 @@
             using (var br = new SolidBrush(Parent != null ? Parent.BackColor : Theme.Bg)) g.FillRectangle(br, ClientRectangle);
             Glass.Box(g, new Rectangle(0, 0, Width, Height), S(10), Glass.Panel, Glass.Border);
 
-            const TextFormatFlags one = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine;
-            var col = Result != null ? ColorOf(Result.Status) : Theme.Muted;
-            Glass.Dot(g, S(30), S(27), S(30), Glass.Border);
-            TextRenderer.DrawText(g, number.ToString("00"), fNum, new Rectangle(S(15), S(12), S(30), S(30)), Theme.Text,
-                one | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-
-            int badgeLeft = Width - S(18);
-            if (Result != null)
-            {
-                var ts = TextRenderer.MeasureText(g, Result.Badge, fBadge, Size.Empty, one);
-                var pill = new Rectangle(Width - S(18) - ts.Width - S(22), S(14), ts.Width + S(22), S(24));
-                Glass.Box(g, pill, pill.Height / 2f, Glass.Panel, col);
-                TextRenderer.DrawText(g, Result.Badge, fBadge, new Point(pill.X + S(11), pill.Y + (pill.Height - ts.Height) / 2), col, one);
-                badgeLeft = pill.X;
-            }
+            DrawNumber(g);
+            int badgeLeft = DrawBadge(g);
             TextRenderer.DrawText(g, Def.Title, fTitle, new Rectangle(TextLeft, S(15), Math.Max(0, badgeLeft - S(10) - TextLeft), S(24)), Theme.Text,
-                one | TextFormatFlags.EndEllipsis);
-            if (Result != null && !string.IsNullOrEmpty(Result.Detail))
-                TextRenderer.DrawText(g, Result.Detail, fText, new Rectangle(TextLeft, S(44), TextWidth(Width), DetailHeight(Width)), Theme.Muted, Wrap);
+                OneLine | TextFormatFlags.EndEllipsis);
+            if (HasDetail)
+                TextRenderer.DrawText(g, Result.Detail, fText, new Rectangle(TextLeft, DetailTop, TextWidth(Width), DetailHeight(Width)), Theme.Muted, Wrap);
         }
     }
 }
